The round-trip tests for the shared settings store only cover the case where both settings types are written together in one transaction and read back once. Nothing checks that storing one type alone leaves the other absent. Nothing checks that saving one type again later replaces it while the other type's stored values survive. That later save is what happens whenever a user reopens one dialog and saves it again. The suite should cover both situations so that a key collision or a whole-element overwrite between the two types fails a test.

The test class writes a `Model_ArrangeRebarStorageData` and a `CreateSpecialShapedPostPouringBeltSetting` onto the same `doc.ProjectInformation` inside one `SysTransaction.TransStart`/`TransEnd` pair, then reads both back and compares them field by field. The class summary promises that each type comes back "without overwriting the other". The only scenario that exercises this is the one where both are written in the same breath, and that is the least likely place for one type to clobber the other.

There are two realistic failure modes that the current cases miss. If `ConfigHelper` kept both types under one shared key, or serialised into one slot, then writing only the belt settings could make `GetConfig<Model_ArrangeRebarStorageData>` return something non-null instead of null. The other failure is worse. If a later `SetConfig` for one type rewrote the whole stored payload on the element, the belt settings saved earlier would vanish the next time the rebar dialog saved. Neither shows up when both writes happen back to back and are read once.

I want two new facts. The first stores only the belt settings and asserts that the rebar settings still read as null while the belt settings come back. The second does an initial save of both types, then a second save in its own transaction that writes only a changed rebar setting. It asserts that the rebar data now reflects the second save and that the belt data is still identical to what was first written. The second save uses a separate transaction on purpose, because that matches how a dialog saves on its own.

The belt setting built in the existing test (`Prefix = "BY_S"`, `TQD = "C35"`, `KSDJ = "P8"`, `JZFS = "泵送"`, `IsHJD = false`, `IsZF1 = true`) would otherwise be copied into every new case. I could copy the object initializer, but three copies of the same six values invite drift. So I move it into a private static factory, `NewBelt`, and have the existing test call it. The existing assertions compare `beltBack` against the local `belt` variable, so they keep checking the same values. Nothing is loosened. A factory is also better than a shared field, because each test must get its own fresh instance.

Take the replacement test as an example. The first save writes rebar with `ReinforcingBarss` of "C8@200" and "C10@150" and no grid rows. The second save writes `ReinforcingBarss` of only "C12@100" and a single `Model_ArrangeRebar` row with `ReinforcingBars = "C12@100"`, `ExtendedLength = "600"`, `ExtendDirection = "右(上)"` and `IsCheck` left false. For the test to pass, `rebarBack.ReinforcingBarss` must equal the one-item list, and `Assert.Single` must find exactly that one row in `DataGridItemSource_DZZJ`. If the store merged or appended rather than replaced, the two-item list or a stale state would surface and fail the test. The belt tuple is then compared against `belt` just as in the existing test. A whole-element overwrite would leave `GetConfig` returning null there, and the dereference would fail the test with an exception.

For the belt-only test the input is one `NewBelt()` write. The expected result is `GetConfig<Model_ArrangeRebarStorageData>` returning null, which matches what the empty-document test already establishes for a fresh document, and the belt reading back with `Prefix` "BY_S". Checking only the prefix is enough here. Full field fidelity for the belt is already pinned by the other two tests, and this case is about isolation.

I keep `ListBoxSelectedItem` at "端支座筋" in the second save because that is the only selection value the file already uses. The replacement is proven through the string list and the grid rows instead. The first save in the replacement test leaves `DataGridItemSource_DZZJ` unset, and I make no assertion about how an unset collection round-trips, since the existing tests never rely on that.

The class summary also needs a sentence saying that a later save of one type must not disturb the other. That way the doc comment describes all three round-trip cases rather than just the combined one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Round-trips two settings types through the same ProjectInformation element. Each type must
-    /// come back intact without overwriting the other.
+    /// come back intact without overwriting the other, including when one type is stored alone or
+    /// saved again later in a separate transaction.
     /// </summary>
     public class ConfigHelperTests
     {
@@ -21,6 +22,18 @@
 
             Assert.Null(ConfigHelper.GetConfig<Model_ArrangeRebarStorageData>(doc.ProjectInformation));
             Assert.Null(ConfigHelper.GetConfig<CreateSpecialShapedPostPouringBeltSetting>(doc.ProjectInformation));
+        }
+
+        [Fact]
+        public void SetConfig_OnlyBeltSetting_RebarSettingStaysNull()
+        {
+            Document doc = new Document();
+            SysTransaction.TransStart(doc, "保存数据");
+            ConfigHelper.SetConfig(doc.ProjectInformation, NewBelt());
+            SysTransaction.TransEnd();
+
+            Assert.Null(ConfigHelper.GetConfig<Model_ArrangeRebarStorageData>(doc.ProjectInformation));
+            Assert.Equal("BY_S", ConfigHelper.GetConfig<CreateSpecialShapedPostPouringBeltSetting>(doc.ProjectInformation).Prefix);
         }
 
         [Fact]
@@ -37,15 +50,7 @@
                     new Model_ArrangeRebar { ReinforcingBars = "C10@150", ExtendedLength = "900", ExtendDirection = "左(下)" },
                 },
             };
-            CreateSpecialShapedPostPouringBeltSetting belt = new CreateSpecialShapedPostPouringBeltSetting
-            {
-                Prefix = "BY_S",
-                TQD = "C35",
-                KSDJ = "P8",
-                JZFS = "泵送",
-                IsHJD = false,
-                IsZF1 = true,
-            };
+            CreateSpecialShapedPostPouringBeltSetting belt = NewBelt();
 
             // Both writes share one transaction. The reads come only after TransEnd.
             SysTransaction.TransStart(doc, "保存数据");
@@ -67,5 +72,56 @@
             Assert.Equal((belt.Prefix, belt.TQD, belt.KSDJ, belt.JZFS, belt.IsHJD, belt.IsZF1),
                 (beltBack.Prefix, beltBack.TQD, beltBack.KSDJ, beltBack.JZFS, beltBack.IsHJD, beltBack.IsZF1));
         }
+
+        [Fact]
+        public void SetConfig_RebarSavedAgain_ReplacesRebarAndKeepsBelt()
+        {
+            Document doc = new Document();
+            CreateSpecialShapedPostPouringBeltSetting belt = NewBelt();
+            SysTransaction.TransStart(doc, "保存数据");
+            ConfigHelper.SetConfig(doc.ProjectInformation, new Model_ArrangeRebarStorageData
+            {
+                ListBoxSelectedItem = "端支座筋",
+                ReinforcingBarss = new ObservableCollection<string> { "C8@200", "C10@150" },
+            });
+            ConfigHelper.SetConfig(doc.ProjectInformation, belt);
+            SysTransaction.TransEnd();
+
+            // A later save in its own transaction rewrites only the rebar settings.
+            Model_ArrangeRebarStorageData rebar = new Model_ArrangeRebarStorageData
+            {
+                ListBoxSelectedItem = "端支座筋",
+                ReinforcingBarss = new ObservableCollection<string> { "C12@100" },
+                DataGridItemSource_DZZJ = new ObservableCollection<Model_ArrangeRebar>
+                {
+                    new Model_ArrangeRebar { ReinforcingBars = "C12@100", ExtendedLength = "600", ExtendDirection = "右(上)" },
+                },
+            };
+            SysTransaction.TransStart(doc, "保存数据");
+            ConfigHelper.SetConfig(doc.ProjectInformation, rebar);
+            SysTransaction.TransEnd();
+
+            Model_ArrangeRebarStorageData rebarBack = ConfigHelper.GetConfig<Model_ArrangeRebarStorageData>(doc.ProjectInformation);
+            Assert.Equal(rebar.ReinforcingBarss, rebarBack.ReinforcingBarss);
+            Model_ArrangeRebar row = Assert.Single(rebarBack.DataGridItemSource_DZZJ);
+            Assert.Equal((false, "C12@100", "600", "右(上)"), (row.IsCheck, row.ReinforcingBars, row.ExtendedLength, row.ExtendDirection));
+
+            CreateSpecialShapedPostPouringBeltSetting beltBack = ConfigHelper.GetConfig<CreateSpecialShapedPostPouringBeltSetting>(doc.ProjectInformation);
+            Assert.Equal((belt.Prefix, belt.TQD, belt.KSDJ, belt.JZFS, belt.IsHJD, belt.IsZF1),
+                (beltBack.Prefix, beltBack.TQD, beltBack.KSDJ, beltBack.JZFS, beltBack.IsHJD, beltBack.IsZF1));
+        }
+
+        private static CreateSpecialShapedPostPouringBeltSetting NewBelt()
+        {
+            return new CreateSpecialShapedPostPouringBeltSetting
+            {
+                Prefix = "BY_S",
+                TQD = "C35",
+                KSDJ = "P8",
+                JZFS = "泵送",
+                IsHJD = false,
+                IsZF1 = true,
+            };
+        }
     }
 }
